Updating several mods at once says too little about what happened. If two fail, only the last failure's text appears, and it doesn't say which mod it belongs to. When everything works, no confirmation follows. One failure also stops the slot clean-up for mods that did update, so slots keep attires those mods no longer have.

After an update run, the status line should say what was updated and how many missing attires left the slots. Every failure should be listed with its mod's name, and each updated mod should have its slots tidied whatever happens to the others. A lone failed update should keep its present error text.

The end of RunUpdatesAsync treats a batch as one thing. It runs every plan, even after a failure, but the outcome goes into a single string called error, and each failing plan overwrites what the one before it left there. By the time the loop finishes I know whether something failed and the text of the last failure, but not which plan it came from, nor how many others failed or went through.

That one string is then used for two jobs. It is what the user sees through Error, and it is also the gate for the clean-up: lost places are pruned only when gone.Count is above zero and error is empty. The second use is the more harmful one. A mod whose files were replaced successfully keeps places for attires it no longer has, simply because an unrelated mod in the same batch failed. The user has already been asked about losing those attires, so the answer is only half carried out.

It probably doesn't heal later either. Once a copy has the new files, it should no longer count as having an update, so another run would have no plan for it and nothing would work out its lost places again. I am inferring that from how updates are presumably found, but it is reason enough to do the clean-up in the run that replaces the files.

Take a batch of two, Alpha and Bravo. Alpha's new files lack attire 2, which sits in a slot; Alpha updates, and Bravo returns "disk full". Today error becomes "disk full", the condition fails on error.Length, attire 2 stays in its slot, and Error reads just "disk full". With the new lines, done holds Alpha and failed holds Bravo with its text. Attire 2 is pruned, the status line reads "ALPHA is updated. 1 missing attire came out of your slots.", and Error reads "1 of 2 mods didn't update." followed on the next line by "BRAVO: disk full".

The way there is to keep each outcome beside its plan: a list of plans that went in, and a list of failures paired with their text. The set of places to prune then comes only from lost entries whose plan is in the first list. The lost list already carries the plan next to its spots, so no second lookup is needed. A plan that failed keeps all its places, which is right, since its old files may well still be there. I considered stopping at the first failure, which would make a single error string truthful, but it would throw away the useful habit of carrying on with the rest. Joining the error texts alone would fix the display and leave the clean-up wrong.

For the status line I use _main.Message and set it after Refresh, the same order in which Error is already set, so a refresh cannot wipe it. It is only written when at least one plan went in. If everything fails, the status line is left alone and Error does the talking. An individual plan might set that message while it runs, arenas perhaps; the summary would then replace it at the end, which is what I want, though it is worth checking by hand.

The error text needs some care about the single case. When only one mod was tried, the user has just picked it, so a name and a count add nothing, and I return the plan's own text unchanged. The deciding number is how many were tried, not how many failed: one failure out of five must still be named. With no failures the result is an empty string, so Error is cleared exactly as an empty error clears it today. Failures go one per line, because the individual texts may or may not end in a full stop and would run together in one sentence; whether the view gives several lines enough room should be checked.

The question shown before a lossy update already names mods in upper case, in both its lines and its title. The report should call the same mod by the same name, so one small helper supplies it for the question and for both result texts. The wording of the question does not change.

The number in the status line is the size of the gone set, which holds distinct places. An attire that sits in two slots therefore counts once, even though the question lists a line for each slot. That fits the phrase "missing attire", which is about the attire and not the slot. One and many need separate wording, and zero leaves the sentence out altogether.

A test should pin the mixed batch first: one plan that succeeds and loses an attire, one that fails, then check that the attire is out of the slots, the failed mod's places are intact, and Error names only the failed one. Two failures should both appear, in batch order. A single failure should give the bare text, and a clean single update should give an empty Error and a message naming the mod.

@@ -5,7 +5,9 @@
  * each row's choice to _list, saves and refreshes. FindUpdates fills _updates with one plan per
  * copy folder name. Update, UpdateAll and UpdateFor pass folder names to RunUpdatesAsync, which
  * first asks when an update would drop attire places and keeps the folders in _askFolders so
- * ConfirmUpdateAsk can rerun it with asked set.
+ * ConfirmUpdateAsk can rerun it with asked set. Each mod in a batch is settled on its own: the
+ * ones that went in lose their missing attires and are told in the status line, the ones that
+ * failed keep their places and are named in Error.
  */
 namespace Alrovio.App.ViewModels;
 
@@ -198,6 +200,34 @@
             .Distinct().ToList();
     }
 
+    /// <summary>The mod's name as the update question and the update results show it.</summary>
+    private static string UpdateName(UpdatePlan plan) => plan.Copy.Name.ToUpperInvariant();
+
+    /// <summary>
+    /// The status line for the plans that went in, with the number of attires taken out of slots,
+    /// e.g. "3 mods are updated. 1 missing attire came out of your slots."
+    /// </summary>
+    private static string UpdateDoneText(List<UpdatePlan> done, int dropped)
+    {
+        string text = done.Count == 1 ? $"{UpdateName(done[0])} is updated." : $"{done.Count} mods are updated.";
+        return dropped switch
+        {
+            0 => text,
+            1 => text + " 1 missing attire came out of your slots.",
+            _ => text + $" {dropped} missing attires came out of your slots.",
+        };
+    }
+
+    /// <summary>Every failure on a line of its own with its mod's name, or "" when none failed.</summary>
+    private static string UpdateFailedText(List<(UpdatePlan Plan, string Error)> failed, int tried)
+    {
+        if (failed.Count == 0) return "";
+        // The only mod tried is the one the user picked, so its message stands alone.
+        if (tried == 1) return failed[0].Error;
+        return $"{failed.Count} of {tried} mods didn't update.\n"
+            + string.Join("\n", failed.Select(f => $"{UpdateName(f.Plan)}: {f.Error}"));
+    }
+
     private async Task RunUpdatesAsync(List<string> folders, bool asked)
     {
         // Folders with no plan are skipped.
@@ -217,21 +247,27 @@
                     foreach (var slot in _list.Slots.Where(x => x.Places.Contains(p)).Select(x => x.Wrestler)
                         .Concat(_list.NewSlots.Where(x => x.Contains(p)).Select(_ => NewSlotChoice)))
                         UpdateAskLines.Add($"{slot} loses attire {p.Attire} of {wrestler}: " +
-                            $"the new {plan.Copy.Name.ToUpperInvariant()} doesn't have it.");
+                            $"the new {UpdateName(plan)} doesn't have it.");
                 }
-            UpdateAskTitle = batch.Count == 1 ? $"Update {batch[0].Copy.Name.ToUpperInvariant()}?" : $"Update {batch.Count} mods?";
+            UpdateAskTitle = batch.Count == 1 ? $"Update {UpdateName(batch[0])}?" : $"Update {batch.Count} mods?";
             // Kept so ConfirmUpdateAsk can run the same batch with asked set.
             _askFolders = folders;
             UpdateAskOpen = true;
             return;
         }
-        string error = "";
-        // Every plan runs even after a failure; only the last error message is kept.
-        foreach (var plan in batch) if (await plan.Run() is { } e) error = e;
-
-        var gone = lost.SelectMany(x => x.Spots).ToHashSet();
-        // Lost places are pruned only when no plan failed; slots left empty are dropped entirely.
-        if (gone.Count > 0 && error.Length == 0)
+        // Every plan runs even after a failure; each outcome is kept with its plan.
+        var done = new List<UpdatePlan>();
+        var failed = new List<(UpdatePlan Plan, string Error)>();
+        foreach (var plan in batch)
+        {
+            if (await plan.Run() is { } e) failed.Add((plan, e));
+            else done.Add(plan);
+        }
+
+        // Lost places are pruned only for the plans that went in, since a failed one keeps its
+        // places; slots left empty are dropped entirely.
+        var gone = lost.Where(x => done.Contains(x.Plan)).SelectMany(x => x.Spots).ToHashSet();
+        if (gone.Count > 0)
         {
             ReadProject();
             var slots = _list.Slots
@@ -243,7 +279,9 @@
             Save();
         }
         Refresh();
-        Error = error;
+        // When nothing went in, the status line is left as it was.
+        if (done.Count > 0) _main.Message = UpdateDoneText(done, gone.Count);
+        Error = UpdateFailedText(failed, batch.Count);
     }
 
     [RelayCommand] private void CancelUpdateAsk() => UpdateAskOpen = false;
